The wire numbers for the two enums carried by ShopEnterRequest, EnterSource and Resource, are spelled out twice in each direction: once where the enum is handled on its own and once inside the request. A comment even asks maintainers to keep the Resource copies in step by hand. A value added to one copy but not the other would work on its own and throw inside a request, or the reverse. Each enum should have a single list of numbers for writing and a single one for reading. Encoded bytes, decoded values and exceptions must stay exactly as they are.

ShopEnterRequest carries two enums, and the serializer holds their wire numbers in more places than it needs. The request's Write has a full switch for source and another for resource, and its Read has the two reverse switches. Next to them stand overloads that write and read EnterSource and Resource by themselves, with the same numbers again. That makes eight tables where four would do.

The weakness is admitted in the comment above the Resource overload of Write, which says that its table must stay in step with the copy inside Write for ShopEnterRequest. Nothing enforces that. The compiler accepts a switch that misses a member, because the default branch catches it, so a forgotten copy only shows up when that value is first sent or received.

Suppose a seventeenth resource is added and given number 17 only in the standalone pair. Writing that enum by itself then works, while a request holding it reaches the default branch and ThrowEnumException. The opposite slip fails the other way round. A mistyped number would be worse, since one enum member would then have two different encodings and no exception would say so.

On the reading side the fix is already present. The standalone Read for each enum takes a bare varint with no field header, maps it and returns the member. That is exactly what the request does after it has seen header 1 or header 4: it calls ReadInt32 and switches on the result. So the request can call Read with default(ShopEnterRequest.EnterSource) or default(ShopEnterRequest.Resource) as the first argument, which serves only to pick the overload.

Writing is less symmetric. The standalone Write emits a header for field 1 and then the number. For resource that cannot be reused, because the request puts resource under field 4, whose varint header is 32 and not 8. The header and the number therefore have to be separated, so that each caller supplies its own header and shares only the number.

For source the standalone Write would produce the right bytes today, since the request also uses field 1 for it. I prefer not to lean on that. The match is a coincidence of numbering, and a reader of the request's Write should see which field number it uses without opening another method. Both enums get a small method that writes only the value, WriteShopEnterSourceValue and WriteShopEnterResourceValue, and every header stays where the field is decided.

I also consider replacing the switches with a cast such as (int)source, or with a dictionary. A cast assumes that the C# member values equal the wire numbers, which the tables never claim, and it would let undefined values through where an exception is raised now. A dictionary would add static state for no gain. The explicit switch stays, just once per enum and direction.

Take a request whose source is ESCity. Under the present lines the Write emits header byte 8 and the inline switch writes 5. Under the new lines header 8 is still emitted by the request, and WriteShopEnterSourceValue writes 5. For a set resource of UPGRADE_LURE, the present lines give header 32 and then 16, and the new ones give the same two values, with the 16 now coming from the shared method.

Decoding mirrors that. Field 4 with value 9 yields CREATE_CLAN both before and after, and resourceSpecified becomes true. Field 4 with value 17 calls ThrowEnumException with typeof(ShopEnterRequest.Resource) and 17 in both versions. Since the call to Read sits on the right of the assignment to a.resource, the exception leaves before either the value or the flag is touched, as it does now.

The failure order on writing also needs care. At present the header goes out before the switch, so an unmapped value throws with a partial field already written. The new arrangement keeps that order: header first, then the value method, whose default branch throws with the same writer and the same boxed enum. It would be tempting to check the value before the header, but that is a different behaviour and not part of this task.

In the request's Read, the two locals declared ahead of the loop exist only to carry a mapped member from the inner switch to the instance. Once the mapping returns its result directly they have no purpose, so they go, together with the comment that explains them. The null check that creates the request still comes before the value is read, so the order of NoteObject and ReadInt32 does not move.

A few comments would turn false or stale. The one asking for the Resource copies to stay in step has to go, since there is no second copy left. The remarks about a header being written before the switch must speak of a call instead. The summaries on the two enum Read overloads should mention that the request's members are decoded through them, so nobody changes one thinking it only affects a bare enum.

Callers should not notice anything. ProtoUtils creates a ProtoSerializer and walks its knownTypes, and ContentProtoTests constructs one as well; neither depends on the private overloads. The existing enum overloads keep their signatures and their output, because other parts of the partial class probably dispatch to them by type.

A useful test writes a request for every EnterSource member and, separately, every Resource member with resourceSpecified set, then checks both the bytes and the value read back. It should pin header 8 for source and 32 for resource, so a mix-up of field numbers between the standalone and nested forms is caught. Two more cases should feed 15 as a source and 17 as a resource and expect the enum exception, because those sit just past the ends of the two tables.

@@ -5,7 +5,8 @@
  * sub-items, then replays any extension data kept from an earlier read. Each Read loops over field
  * headers until the reader reports zero, creates its target object on first need and again at the
  * end so it never returns null, and keeps unrecognized fields as extension data. Enum values go
- * through explicit tables of wire numbers, and any value outside a table throws.
+ * through explicit tables of wire numbers, one per enum and direction, and any value outside a
+ * table throws.
  */
 using System;
 using System.Collections.Generic;
@@ -238,44 +239,9 @@
         ShopEnterRequest.EnterSource source = a.source;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         // For example, ESCity goes out as header byte 8, from (1 << 3) | 0 for a varint, followed
-        // by the value 5. The header is already written before this switch, so an unknown value
+        // by the value 5. The header is already written before this call, so an unknown value
         // throws after a partial field.
-        switch (source)
-        {
-            case ShopEnterRequest.EnterSource.ESTimer:
-                ProtoWriter.WriteInt32(1, b);
-                break;
-            case ShopEnterRequest.EnterSource.ESEconomicsGift:
-                ProtoWriter.WriteInt32(2, b);
-                break;
-            case ShopEnterRequest.EnterSource.ESNeedResources:
-                ProtoWriter.WriteInt32(3, b);
-                break;
-            case ShopEnterRequest.EnterSource.ESSocial:
-                ProtoWriter.WriteInt32(4, b);
-                break;
-            case ShopEnterRequest.EnterSource.ESCity:
-                ProtoWriter.WriteInt32(5, b);
-                break;
-            case ShopEnterRequest.EnterSource.ESDuelEnd:
-                ProtoWriter.WriteInt32(6, b);
-                break;
-            case ShopEnterRequest.EnterSource.ESDailyGift:
-                ProtoWriter.WriteInt32(7, b);
-                break;
-            case ShopEnterRequest.EnterSource.BUFF_ICON: ProtoWriter.WriteInt32(8, b); break;
-            case ShopEnterRequest.EnterSource.CHALLENGES_WINDOW: ProtoWriter.WriteInt32(9, b); break;
-            case ShopEnterRequest.EnterSource.EVENT_GOAL: ProtoWriter.WriteInt32(10, b); break;
-            case ShopEnterRequest.EnterSource.HC: ProtoWriter.WriteInt32(11, b); break;
-            case ShopEnterRequest.EnterSource.MAINSCREEN_BUTTON: ProtoWriter.WriteInt32(12, b); break;
-            case ShopEnterRequest.EnterSource.RESOURCE_DEFICENCY: ProtoWriter.WriteInt32(13, b); break;
-            case ShopEnterRequest.EnterSource.SC: ProtoWriter.WriteInt32(14, b); break;
-            // Any value outside the known sources throws, so an unmapped enum member can
-            // never be written.
-            default:
-                ProtoWriter.ThrowEnumException(b, (object)source);
-                break;
-        }
+        WriteShopEnterSourceValue(source, b);
         // buffId needs both its flag and a non-null value. If the flag is set but the string is
         // null, nothing is written for field 2.
         if (a.buffIdSpecified)
@@ -301,44 +267,7 @@
         {
             ShopEnterRequest.Resource resource = a.resource;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-            switch (resource)
-            {
-                case ShopEnterRequest.Resource.RTTimer:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                case ShopEnterRequest.Resource.RTItem:
-                    ProtoWriter.WriteInt32(2, b);
-                    break;
-                case ShopEnterRequest.Resource.RTPlayerLevel:
-                    ProtoWriter.WriteInt32(3, b);
-                    break;
-                case ShopEnterRequest.Resource.RTSpecialCard:
-                    ProtoWriter.WriteInt32(4, b);
-                    break;
-                case ShopEnterRequest.Resource.RTPointsSum:
-                    ProtoWriter.WriteInt32(5, b);
-                    break;
-                case ShopEnterRequest.Resource.RTPointsToNextLevel:
-                    ProtoWriter.WriteInt32(6, b);
-                    break;
-                case ShopEnterRequest.Resource.RTLockMap:
-                    ProtoWriter.WriteInt32(7, b);
-                    break;
-                case ShopEnterRequest.Resource.RTDailyGift:
-                    ProtoWriter.WriteInt32(8, b);
-                    break;
-                case ShopEnterRequest.Resource.CREATE_CLAN: ProtoWriter.WriteInt32(9, b); break;
-                case ShopEnterRequest.Resource.INSTANT_BOOSTER: ProtoWriter.WriteInt32(10, b); break;
-                case ShopEnterRequest.Resource.RED_RAW_PROPERTY: ProtoWriter.WriteInt32(11, b); break;
-                case ShopEnterRequest.Resource.REFILL: ProtoWriter.WriteInt32(12, b); break;
-                case ShopEnterRequest.Resource.SHOP_ITEM: ProtoWriter.WriteInt32(13, b); break;
-                case ShopEnterRequest.Resource.SHUFFLE_PERK: ProtoWriter.WriteInt32(14, b); break;
-                case ShopEnterRequest.Resource.UPGRADE_EXTENDED_GEAR: ProtoWriter.WriteInt32(15, b); break;
-                case ShopEnterRequest.Resource.UPGRADE_LURE: ProtoWriter.WriteInt32(16, b); break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, (object)resource);
-                    break;
-            }
+            WriteShopEnterResourceValue(resource, b);
         }
         // shopItemId follows the same flag and null rule as buffId, under field 5 with header (5
         // << 3) | 2 = 42.
@@ -356,10 +285,6 @@
 
     private static ShopEnterRequest Read(ShopEnterRequest a, ProtoReader b)
     {
-        // enterSource and resource live outside the loop. Each mapping case assigns one before it
-        // is copied into the instance, and an unmapped number throws before any copy happens.
-        ShopEnterRequest.EnterSource enterSource = default(ShopEnterRequest.EnterSource);
-        ShopEnterRequest.Resource resource = default(ShopEnterRequest.Resource);
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -369,47 +294,12 @@
                 {
                     if (a == null)
                         ProtoReader.NoteObject(a = new ShopEnterRequest(), b);
-                    int value = b.ReadInt32();
                     // Numbers 1 to 14 map to the sources. Zero, negative or larger values throw, so
                     // a message from a schema with an added source cannot be read here.
-                    switch (value)
-                    {
-                        case 1:
-                            enterSource = ShopEnterRequest.EnterSource.ESTimer;
-                            break;
-                        case 2:
-                            enterSource = ShopEnterRequest.EnterSource.ESEconomicsGift;
-                            break;
-                        case 3:
-                            enterSource = ShopEnterRequest.EnterSource.ESNeedResources;
-                            break;
-                        case 4:
-                            enterSource = ShopEnterRequest.EnterSource.ESSocial;
-                            break;
-                        case 5:
-                            enterSource = ShopEnterRequest.EnterSource.ESCity;
-                            break;
-                        case 6:
-                            enterSource = ShopEnterRequest.EnterSource.ESDuelEnd;
-                            break;
-                        case 7:
-                            enterSource = ShopEnterRequest.EnterSource.ESDailyGift;
-                            break;
-                        case 8: enterSource = ShopEnterRequest.EnterSource.BUFF_ICON; break;
-                        case 9: enterSource = ShopEnterRequest.EnterSource.CHALLENGES_WINDOW; break;
-                        case 10: enterSource = ShopEnterRequest.EnterSource.EVENT_GOAL; break;
-                        case 11: enterSource = ShopEnterRequest.EnterSource.HC; break;
-                        case 12: enterSource = ShopEnterRequest.EnterSource.MAINSCREEN_BUTTON; break;
-                        case 13: enterSource = ShopEnterRequest.EnterSource.RESOURCE_DEFICENCY; break;
-                        case 14: enterSource = ShopEnterRequest.EnterSource.SC; break;
-                        default:
-                            b.ThrowEnumException(typeof(ShopEnterRequest.EnterSource), value);
-                            break;
-                    }
                     // source has no specified flag, so this copy is the only trace that field 1
                     // was seen. A message without field 1 leaves source as the new instance holds
                     // it.
-                    a.source = enterSource;
+                    a.source = Read(default(ShopEnterRequest.EnterSource), b);
                     continue;
                 }
                 case 2:
@@ -438,48 +328,9 @@
                         ProtoReader.NoteObject(a = new ShopEnterRequest(), b);
                     // Resource values run from 1 to 16, two more than the sources. Anything else
                     // throws.
-                    int value = b.ReadInt32();
-                    switch (value)
-                    {
-                        case 1:
-                            resource = ShopEnterRequest.Resource.RTTimer;
-                            break;
-                        case 2:
-                            resource = ShopEnterRequest.Resource.RTItem;
-                            break;
-                        case 3:
-                            resource = ShopEnterRequest.Resource.RTPlayerLevel;
-                            break;
-                        case 4:
-                            resource = ShopEnterRequest.Resource.RTSpecialCard;
-                            break;
-                        case 5:
-                            resource = ShopEnterRequest.Resource.RTPointsSum;
-                            break;
-                        case 6:
-                            resource = ShopEnterRequest.Resource.RTPointsToNextLevel;
-                            break;
-                        case 7:
-                            resource = ShopEnterRequest.Resource.RTLockMap;
-                            break;
-                        case 8:
-                            resource = ShopEnterRequest.Resource.RTDailyGift;
-                            break;
-                        case 9: resource = ShopEnterRequest.Resource.CREATE_CLAN; break;
-                        case 10: resource = ShopEnterRequest.Resource.INSTANT_BOOSTER; break;
-                        case 11: resource = ShopEnterRequest.Resource.RED_RAW_PROPERTY; break;
-                        case 12: resource = ShopEnterRequest.Resource.REFILL; break;
-                        case 13: resource = ShopEnterRequest.Resource.SHOP_ITEM; break;
-                        case 14: resource = ShopEnterRequest.Resource.SHUFFLE_PERK; break;
-                        case 15: resource = ShopEnterRequest.Resource.UPGRADE_EXTENDED_GEAR; break;
-                        case 16: resource = ShopEnterRequest.Resource.UPGRADE_LURE; break;
-                        default:
-                            b.ThrowEnumException(typeof(ShopEnterRequest.Resource), value);
-                            break;
-                    }
                     // The flag is set only after mapping succeeds. An out-of-range number such as
                     // 17 throws first and leaves resourceSpecified untouched.
-                    a.resource = resource;
+                    a.resource = Read(default(ShopEnterRequest.Resource), b);
                     a.resourceSpecified = true;
                     continue;
                 }
@@ -510,14 +361,23 @@
     }
 
     /// <summary>
-    /// This overload writes the enum under field 1 and applies the same 1 to 14 table as the member
-    /// case inside ShopEnterRequest.
+    /// This overload writes the enum under field 1 and shares the 1 to 14 table below with the
+    /// source member of ShopEnterRequest.
     /// </summary>
     private static void Write(ShopEnterRequest.EnterSource a, ProtoWriter b)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         // For example, SC writes header 8 and then 14. As in the member case, the header is out
-        // before the switch, so an unlisted value throws after a partial field.
+        // before the call, so an unlisted value throws after a partial field.
+        WriteShopEnterSourceValue(a, b);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a source. The caller has already written the field header.
+    /// Any value outside the known sources throws, so an unmapped member can never be written.
+    /// </summary>
+    private static void WriteShopEnterSourceValue(ShopEnterRequest.EnterSource a, ProtoWriter b)
+    {
         switch (a)
         {
             case ShopEnterRequest.EnterSource.ESTimer:
@@ -557,7 +417,7 @@
     /// <summary>
     /// Reads a bare varint with no field header of its own and maps it through the 1 to 14 table.
     /// For example, 11 returns HC, while 0 or 15 throws instead of falling back to the enum
-    /// default.
+    /// default. The source member of ShopEnterRequest is decoded here too.
     /// </summary>
     private static ShopEnterRequest.EnterSource Read(ShopEnterRequest.EnterSource a, ProtoReader b)
     {
@@ -601,14 +461,22 @@
     }
 
     /// <summary>
-    /// Resource uses its own table of 1 to 16 under field 1. It must stay in step with the copy
-    /// inside Write for ShopEnterRequest.
+    /// This overload writes a resource under field 1, while ShopEnterRequest writes it under field
+    /// 4. Both take the number from the 1 to 16 table below.
     /// </summary>
     private static void Write(ShopEnterRequest.Resource a, ProtoWriter b)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        // For example, SHOP_ITEM writes header 8 and then 13. The header precedes the switch here
+        // For example, SHOP_ITEM writes header 8 and then 13. The header precedes the call here
         // as well, so an unknown value throws with it already written.
+        WriteShopEnterResourceValue(a, b);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a resource. The caller has already written the field header.
+    /// </summary>
+    private static void WriteShopEnterResourceValue(ShopEnterRequest.Resource a, ProtoWriter b)
+    {
         switch (a)
         {
             case ShopEnterRequest.Resource.RTTimer:
@@ -651,7 +519,7 @@
 
     /// <summary>
     /// Same shape as the EnterSource Read with the 1 to 16 table. For example, 9 returns
-    /// CREATE_CLAN, while 17 throws.
+    /// CREATE_CLAN, while 17 throws. The resource member of ShopEnterRequest is decoded here too.
     /// </summary>
     private static ShopEnterRequest.Resource Read(ShopEnterRequest.Resource a, ProtoReader b)
     {
